The started game is shared by the tests of a class, but the only question a test can put about its requests is whether a command was ever received since the start. So a check that something was asked can pass on an earlier test's request, and a check that it was not can fail for the same reason.

Tests should be able to learn how often the running test asked for a command, and with which bodies for the commands it answers itself. A wait that runs out should also say what the test asked. The existing question keeps its answer.

`Asked` looks for `"game:" + cmd` in the whole of `Server.Received`. Nothing in it says when the request came. The fixture already knows where a test begins, because `NoFault.Before` clears the faults seen so far, but the requests get no such boundary. Faults belong to the running test, while requests belong to the whole life of the game.

That matters because at least one test class takes `StartedGame` as its class fixture, so several tests run against one game and one server. Suppose a first test sends 12001 and a second one must not. In the second, `Asked(12001)` is true because of the first, and an `Assert.False` on it fails although the second test did nothing wrong. The other way round is worse: an `Assert.True` passes on the old request even if the code under test has stopped sending. With a count that starts at the test, the second test gets 0 until it sends 12001 itself, and 1 after it does.

The bodies have a similar gap. `Answer` hands the body to the reply and keeps nothing, so a test that wants to check what was sent has to store it from inside its reply; one march test does this with `march_type`. A variable assigned that way holds only the last value. If a fault makes the game send the march twice, with `march_type` 1 and then 2, the variable ends at 2 and the first request goes unnoticed. If `Answer` keeps each body, `Sent(cmd)` returns both in order, and its length shows that there were two.

I leave `Asked` as it is. Making it count only the running test would be tidier, but chat and store tests already use it, and some may rely on requests sent before the test began. It gets a summary saying that it covers earlier tests too, and the narrower question gets its own method, `TimesAsked`. A count serves better than a second yes or no, since zero, once and more than once are all worth asserting.

For the boundary I remember how many entries `Server.Received` had when the test began and skip that many. Clearing the server's list in `Before` would be shorter, but it would change what `Asked` answers and take entries from anyone else who reads that list. The skip relies on the list only growing and keeping its order. `Received` is probably a plain list, but whether any test clears it still has to be checked, because a cleared list would make the skip hide new requests.

The mark is set in two places. `Before` sets it for every test, next to the clearing of the faults. The constructor sets it too, just before `running = this`, because a game may be started inside a test after `Before` has run; the requests of its loading would otherwise count as that test's own. Both go through `ForgetRequests`, which also empties the kept bodies, so the count and the bodies always begin at the same point.

Keeping a body needs some care. A `JsonElement` is a view into its document, and the server may well dispose of that document once the reply is written, so I keep a `Clone`. `Clone` throws on an undefined element, which is what a request without a body might arrive as; that case is kept as it is, so such a command is still answered as before. The body is stored before the reply runs, so it is there even if the reply throws. The replies probably run on the server's own thread, hence the lock on the list, just as `Asked` locks `Server.Received`.

`Sent` has a limit that its summary has to state: it knows only the requests answered by a reply given to `Answer`. For a command the stand-in answers by itself it returns an empty array, while `TimesAsked` still counts it. The bodies are kept per test and not per call of `Answer`, so replacing a reply halfway through a test loses nothing.

With the requests of the test at hand, `Pump` can say more when it gives up. Today it reports that the reply was not handled and lists the faults, even when the request never left the game. Adding what was asked tells those two cases apart. Its limit of 2000 and the list of faults stay.

A request still on its way when a test ends can reach the server after the next test's mark and be counted there; a test that waits for its replies through `Pump` mostly avoids this. What should be pinned down is two tests on one shared game: one sends a command, and the other sees `TimesAsked` at 0 and `Sent` empty while `Asked` is still true. A command answered twice with different bodies should give both from `Sent`, in order.

@@ -23,6 +23,10 @@
     {
         public readonly GameServer Server = new GameServer();
         private readonly Faults faults = new Faults();
+        // The commands and bodies of the running test's requests that Answer's replies answered, in the order they came.
+        private readonly List<(int cmd, JsonElement body)> sent = new List<(int cmd, JsonElement body)>();
+        // How many requests the server had received as the running test began.
+        private int receivedBefore;
         // The game started now, whose faults fail the running test.
         private static StartedGame running;
 
@@ -57,7 +61,9 @@
         {
             public override void Before(MethodInfo test)
             {
-                if (running != null) lock (running.faults.Seen) running.faults.Seen.Clear();
+                if (running == null) return;
+                lock (running.faults.Seen) running.faults.Seen.Clear();
+                running.ForgetRequests();
             }
 
             public override void After(MethodInfo test)
@@ -86,6 +92,8 @@
             // The game server's push as the player enters (the stand-in's own): the throne's towers, which the mini map shows.
             Assert.True(Program.RunUntil(() => ThroneBattleProxy.Instance.GetThroneInfoByKid(GKGameVO.kid).towerTypes.All(t => t.towers.Count == 2), 100), "the throne's towers were not pushed");
             faults.Check("the start");
+            // A test that starts the game itself asks from here on: the start's requests are not its own.
+            ForgetRequests();
             running = this;
         }
 
@@ -100,12 +108,52 @@
             Assert.True(Program.RunUntil(() => PlayerProxy.Instance.FTEComplete, 100), "the tutorial was not done");
         }
 
-        /// <summary>The server answers cmd with reply(request body), in the server's JSON form.</summary>
+        /// <summary>
+        /// The server answers cmd with reply(request body), in the server's JSON form; the body is kept for Sent.
+        /// </summary>
         public void Answer(int cmd, Func<JsonElement, object> reply)
         {
-            Server.Replies[cmd] = body => JsonUtil.ToJson(reply(body));
-        }
-
+            Server.Replies[cmd] = body =>
+            {
+                // A copy, which outlives the request's document; an undefined body has nothing to copy.
+                JsonElement kept = body.ValueKind == JsonValueKind.Undefined ? body : body.Clone();
+                lock (sent) sent.Add((cmd, kept));
+                return JsonUtil.ToJson(reply(body));
+            };
+        }
+
+        /// <summary>
+        /// How many times the running test asked the game server for cmd: the requests of the start and of
+        /// earlier tests are left out.
+        /// </summary>
+        public int TimesAsked(int cmd)
+        {
+            return Requests().Count(r => r == "game:" + cmd);
+        }
+
+        /// <summary>
+        /// The bodies of the running test's requests of cmd, in the order they came: only of those that a
+        /// reply given to Answer answered.
+        /// </summary>
+        public JsonElement[] Sent(int cmd)
+        {
+            lock (sent) return sent.Where(s => s.cmd == cmd).Select(s => s.body).ToArray();
+        }
+
+        /// <summary>What the server received in the running test, in the form it keeps.</summary>
+        private string[] Requests()
+        {
+            lock (Server.Received) return Server.Received.Skip(receivedBefore).ToArray();
+        }
+
+        /// <summary>The requests up to now are not the running test's.</summary>
+        private void ForgetRequests()
+        {
+            lock (Server.Received) receivedBefore = Server.Received.Count();
+            lock (sent) sent.Clear();
+        }
+
+        /// <summary>Whether the game server was asked for cmd at any time since it started, by an earlier test too.</summary>
         public bool Asked(int cmd)
         {
             lock (Server.Received) return Server.Received.Contains("game:" + cmd);
@@ -125,7 +173,8 @@
         /// <summary>Runs the engine's frames until done() holds.</summary>
         public void Pump(Func<bool> done)
         {
-            Assert.True(Program.RunUntil(done, 2000), "the reply was not handled; faults:\n" + string.Join("\n", faults.Seen));
+            Assert.True(Program.RunUntil(done, 2000), "the reply was not handled; asked in this test: " + string.Join(", ", Requests())
+                + "; faults:\n" + string.Join("\n", faults.Seen));
         }
 
         /// <summary>
